When the embedded shader library is damaged, the failure says almost nothing about where. A bad bucket number, an entry without a name, or broken XML surfaces as a bare framework exception that mentions neither Shaders.xml nor the entry. A library with no shader entries at all is accepted silently, and every lookup then finds nothing. These cases should fail with the same exception type as a missing resource, with a message naming Shaders.xml, the problem and, wherever it is known, the line. A sound library must load exactly as today, including files without a bucket.

The library is read once, on first use, from an embedded Shaders.xml. Only one failure in that path has a message of its own: if the resource is absent, an InvalidOperationException says that Shaders.xml is missing from WelreTo.Core. Everything that can go wrong after the stream is open is left to whatever the framework throws, and the framework knows nothing about shaders or preset files.

The bucket is the clearest case. It goes through int.Parse inside the call that adds a preset file to the shader, so a value of "2a" ends in a FormatException, and a number too large for an int in an OverflowException. Neither carries the shader name, the preset file or a line. The loop has both the shader and the file element in hand at that moment, so the information is there and simply isn't used.

A missing Name is worse, because nothing objects where it happens. The cast of an absent element gives null, the definition is created with a null name, and reading goes on. The tables being built are dictionaries keyed by string, so the null probably surfaces later as an ArgumentNullException about a key, some distance from the entry at fault. Malformed XML at least stops straight away, but the XmlException that comes out gives a line without saying which document it belongs to.

The last gap produces no exception at all. If the root has no Item children, say because an element was renamed or the wrong document was embedded, the loop runs zero times and both empty tables are published. The library then counts as read for the rest of the process. The CwXml export code writes "default" as the preset whenever FromPreset returns null, so the result would be quietly wrong output instead of an error. I want that to be a failure too, and it is the one situation where something that loads today stops loading.

I'm keeping InvalidOperationException as the single type, since the missing resource already uses it and one type is easier to reason about than four. This does change what escapes for a bad bucket, a nameless entry and broken XML. It would matter only to code that catches FormatException or the others around a shader lookup, which seems unlikely for embedded data but still has to be checked. For broken XML I keep the XmlException as the inner exception, and its text goes into the message because it normally includes the line and position.

For the other cases I need line numbers, and XDocument does not keep them by default. Loading with LoadOptions.SetLineInfo makes them available through IXmlLineInfo on each element, at the cost of some extra memory while the document is alive. That option does not affect whitespace handling, so element values read the same. The message builder still asks HasLineInfo first and leaves the line out if there is none, so that a missing position can never turn into a misleading line 0.

An obvious alternative is one try/catch around the whole loop that wraps anything in a "could not read Shaders.xml" message. It would be shorter, but it would lose the shader and file names unless the loop tracked them in outer variables, and it would also dress up genuine programming errors as bad data. Checking at the points where the data is read gives a better message. Skipping the bad entry and carrying on is no better: a shader would vanish from the tables and the export would fall back silently, which is the very behaviour I'm trying to remove.

The accepted bucket values must not move. Today an absent attribute is replaced by "0", so it gives bucket 0, and I return 0 for it directly. For present values I use int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse applies by default, so "2" and " 2 " both still give 2. An empty attribute fails today and still fails, now with the empty text shown in quotes.

As an example, take a shader named "glass" with a preset file "glass.sps" on line 120 whose bucket is "2a". At present that yields a FormatException with no hint of its origin. Afterwards the message reads: Shaders.xml (line 120): shader "glass", preset file "glass.sps": bucket "2a" is not a valid integer. An entry on line 40 without a Name gives: Shaders.xml (line 40): Item has no Name element. I reject only an absent Name, not an empty one, because an empty string is a legal dictionary key and refusing it would tighten the rules beyond what is needed.

The check for an empty library belongs just before the tables are assigned, so the rule that byName is set last still holds. Every failure leaves the fields unset, which means a later call reads the document again and reports the same problem, instead of working on half a library. The class summary should state this, since callers of any public member can meet the exception.

The most useful test is that the shipped library loads, that AllPresets returns something, and that a preset without a bucket attribute still reports 0. The failure messages are harder to pin down because the document comes from the assembly itself; a test would need a build with a substituted resource. If one is set up, it should cover a non-numeric bucket, an oversized one, a missing Name, truncated XML and a root without Item children, checking the type and the line number each time.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WelreTo.Core.Gta.Export;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Shader library taken from the embedded Shaders.xml: every preset file → shader, its bucket,
 /// vertex layout and default parameter values.
+/// A library that is missing, malformed or empty is reported by every lookup as an
+/// <see cref="InvalidOperationException"/> that says what is wrong and, where known, on which line;
+/// no table is published in that case.
 /// </summary>
 public static class ShaderDb
 {
@@ -28,19 +32,20 @@
         if (byName != null) return;
         var names = new Dictionary<string, ShaderDef>(StringComparer.OrdinalIgnoreCase);
         var files = new Dictionary<string, (ShaderDef, int)>(StringComparer.OrdinalIgnoreCase);
-        var asm = typeof(ShaderDb).Assembly;
-        using var stream = asm.GetManifestResourceStream("Shaders.xml")
-                           ?? throw new InvalidOperationException("Shaders.xml is missing from WelreTo.Core.");
-        var doc = XDocument.Load(stream);
+        var doc = ReadLibrary();
         foreach (var item in doc.Root.Elements("Item"))
         {
-            var def = new ShaderDef { Name = (string)item.Element("Name") };
+            // The name is the key in byName, so an entry without one is refused here, where its
+            // line is still known.
+            var def = new ShaderDef
+            {
+                Name = (string)item.Element("Name") ?? throw BadEntry(item, "Item has no Name element.")
+            };
             // A shader with no FileName list still gets a byName entry, only no preset file maps
             // to it.
             var fileNames = item.Element("FileName")?.Elements("Item") ?? Enumerable.Empty<XElement>();
             foreach (var f in fileNames)
-                def.Files.Add((f.Value.Trim(),
-                    int.Parse((string)f.Attribute("bucket") ?? "0", CultureInfo.InvariantCulture)));
+                def.Files.Add((f.Value.Trim(), ReadBucket(f, def.Name)));
 
             // With several layouts the first one free of Blend elements wins, so unskinned vertex
             // data is preferred; the first layout is the fallback.
@@ -78,9 +83,51 @@
                 files.TryAdd(key, (def, bucket));
             }
         }
+        // Without this check a document of the wrong shape would pass as a library in which no
+        // lookup ever finds anything.
+        if (names.Count == 0)
+            throw BadEntry(doc.Root, $"root element \"{doc.Root.Name.LocalName}\" has no Item entries.");
+
         // byName last: it is the mark that the library is read.
         byFile = files;
         byName = names;
+    }
+
+    /// <summary>
+    /// Parses the embedded Shaders.xml, keeping line numbers so that a bad entry can be located.
+    /// </summary>
+    static XDocument ReadLibrary()
+    {
+        using var stream = typeof(ShaderDb).Assembly.GetManifestResourceStream("Shaders.xml")
+                           ?? throw new InvalidOperationException("Shaders.xml is missing from WelreTo.Core.");
+        try
+        {
+            return XDocument.Load(stream, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException e)
+        {
+            // The parser's message carries the line and position itself.
+            throw new InvalidOperationException($"Shaders.xml is not well-formed XML: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Bucket of one preset file entry; 0 when the attribute is absent.</summary>
+    static int ReadBucket(XElement file, string shaderName)
+    {
+        var text = (string)file.Attribute("bucket");
+        if (text == null) return 0;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bucket))
+            return bucket;
+        throw BadEntry(file, $"shader \"{shaderName}\", preset file \"{file.Value.Trim()}\": " +
+                             $"bucket \"{text}\" is not a valid integer.");
+    }
+
+    /// <summary>Builds the exception for a fault in the library, with the line of the element.</summary>
+    static InvalidOperationException BadEntry(XElement at, string problem)
+    {
+        IXmlLineInfo pos = at;
+        var where = pos.HasLineInfo() ? $" (line {pos.LineNumber})" : "";
+        return new InvalidOperationException($"Shaders.xml{where}: {problem}");
     }
 
     public static ShaderDef Get(string shaderName)
